The model library fixes its model and navigator for good once it is constructed. Its own description promises an easy way to work with the model, yet a host that loads a different instrument definition, or wants to start again from an empty one, has to throw the whole library away. Any code that kept the old navigator is then left pointing at a model nobody uses. We want to swap in another model, or a fresh one, on the existing library. The navigator must stay paired with whichever model is current, and anyone holding the navigator should be told when the pairing changes.

Today the class holds two private fields, m_model and m_nav. They are set in one of two constructors and never again. The default constructor builds a new TsmModel and then a ModelWrapperClass bound to it. The other constructor stores the caller's model as given and binds a navigator to that. The Model and Navigator properties are plain getters. The comment above the fields says the pairing never changes after construction. That is accurate, and it is the limitation: the library cannot follow the model to a new definition.

The class summary says it provides "an interface to easily modify that model", and the remarks pitch it as a reusable build/navigate SDK. In practice the only model it can hold is the one it started with. The main form creates the library once, with the default constructor, and immediately caches m_model.Navigator in its own field. If that host later wants to load a different model, it has to build a second library, swap its own reference, and remember to re-read Navigator. Nothing tells it that the navigator it cached now belongs to an abandoned model.

One option is to add setters to Model and Navigator. That is worse than what exists now. A setter on Model alone would leave m_nav bound to the old model unless it rebuilt the navigator. A setter on Navigator would let a caller pair a navigator with a model it does not belong to. The invariant the header comment describes, that both properties refer to the same model, would become the caller's job. So the properties stay read-only. The model changes through one public method that always rebuilds the navigator from the new model, so the pair is replaced as a unit.

To keep that rule in one place, I pull the two-line binding (store the model, construct a ModelWrapperClass over it) into a private BindModel. Both constructors call it, and so does the new ReplaceModel. The default constructor's comment about building the model before the navigator no longer applies, because BindModel receives the model as an argument. The second constructor keeps its behaviour and its note that the passed model is stored without a null check. ReplaceModel follows the same convention: it stores what it is given, just as the constructor does, so the two entry points do not disagree.

ReplaceModel returns the model that was held before the call. A caller that swaps in a new definition often wants to keep the old one, to diff it or to restore it, and returning it saves a read of Model beforehand. ResetModel is the common case of swapping in a fresh TsmModel. It simply calls ReplaceModel with a new instance, so both paths share the same binding and notification code.

Notification is what makes the feature usable for a host like the main form, which caches the navigator. I add a ModelReplaced event that carries the old and the new model in a small EventArgs subclass. It is raised through a protected virtual OnModelReplaced in the usual .NET pattern, so a derived library can react without subscribing to itself. I declare an explicit delegate type rather than relying on the generic EventHandler. The rest of the file has the early-framework style of regions and m_ fields, and an explicit delegate compiles everywhere the class does today. The event args need EventArgs, so the file gains a using for System.

Ordering matters. The event is raised only after BindModel has updated both fields. A handler that reads sender.Model or sender.Navigator therefore sees the new pair, never a half-updated state where Model is new but Navigator still wraps the old model. The handler is copied to a local before the null test, so a subscriber detaching on another thread cannot cause a null call between the check and the invoke.

Passing the model that is already held is the main edge case. Rebuilding the navigator then would hand out a new ModelWrapperClass instance for no reason and raise an event saying nothing changed. Callers that cached the navigator would be nudged to refresh for nothing. So ReplaceModel compares with object.ReferenceEquals. If the instance is the same, it returns the current model and leaves m_nav and the event alone. The comparison is by reference, not by content, on purpose: two distinct models with equal contents are still different databases, and the navigator must be rebound.

Here is a worked case. Under the present lines, a library built with the default constructor holds model A with navigator N1, and there is no way to make it hold anything else. Under the new lines, calling ReplaceModel(B) on that library returns A. Model then yields B, and Navigator yields a new wrapper N2 bound to B. Subscribers receive one ModelReplaced with OldModel A and NewModel B. Calling ReplaceModel(B) a second time returns B, raises nothing, and Navigator still yields N2. ResetModel after that returns B and installs a fresh model C with its own navigator, and raises one event from B to C.

Existing callers notice no difference. Both constructors still leave Model and Navigator as they do now. The main form never calls the new members, so the navigator it caches stays valid for the life of the program, just as before. The one thing a caller must now keep in mind is that a cached Navigator can go stale after a replacement. That is why the ModelReplaced documentation says so.

Several comments become false and have to be mended: the file header, which speaks only of constructors building the navigator; the field comment claiming the pairing never changes after construction; the default constructor's remark about ordering; and the Navigator getter's note that it returns "the navigator created in the constructor". Each is reworded to describe the binding as something that happens at construction or on replacement, always from the model being installed.

A test should pin down several things. After ReplaceModel, Model returns the passed instance and Navigator is a different instance from before. The return value is the previous model. The event fires exactly once, with matching OldModel and NewModel, and inside the handler the sender's Model and Navigator already show the new model. Replacing with the same instance raises nothing and keeps the same Navigator reference. ResetModel installs a model distinct from the previous one.

@@ -1,8 +1,11 @@
 /*
  * Pairs one TsmModel with a ModelWrapperClass navigator bound to that model. Callers can reach the
- * model directly or traverse it through the navigator. Either constructor builds the navigator
- * from the model it uses, so both read-only properties always refer to the same model instance.
+ * model directly or traverse it through the navigator. Either constructor, and every later
+ * replacement of the model, builds the navigator from the model it uses, so both read-only
+ * properties always refer to the same model instance.
  */
+using System;
+
 namespace TDSCDMA_TSM_RT_RemotePCApp.TsmComModelLib
 {    
 	#region TsmComModelLibrary Class
@@ -45,8 +48,8 @@
 		#region Private Members
 
 		/// <summary>
-		/// Both fields are set only in a constructor and have no setters, so the pairing of model
-		/// and navigator never changes after construction.
+		/// Both fields have no setters and are only ever assigned together, so the navigator is
+		/// always bound to the model held in m_model, even after the model is replaced.
 		/// </summary>
 		private TsmModel m_model = null;
 		private ModelWrapperClass m_nav = null;
@@ -61,10 +64,8 @@
 		/// </summary>
 		public TsmComModelLibrary()
 		{
-			// The new model is created before the navigator so the navigator is bound to it rather
-			// than to the field's initial null.
-			m_model = new TsmModel();
-			m_nav   = new ModelWrapperClass(m_model);
+			// The navigator is built from the new model, never from the field's initial null.
+			BindModel(new TsmModel());
 		}
 
 		/// <summary>
@@ -76,8 +77,78 @@
 		{
 			// The passed model is stored as given, with no null check. The caller keeps its own
 			// reference, so edits made through either side reach the same model.
+			BindModel(model);
+		}
+
+		#endregion
+
+		#region Events
+
+		/// <summary>
+		/// Raised after the model held by this library has been replaced. When it is raised,
+		/// both Model and Navigator already refer to the new model, so holders of a cached
+		/// navigator should read Navigator again.
+		/// </summary>
+		public event TsmModelReplacedEventHandler ModelReplaced;
+
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Replaces the model held by this library with the given model and builds a new
+		/// navigator bound to it. Subscribers to ModelReplaced are notified once both the
+		/// Model and Navigator properties refer to the new model.
+		/// </summary>
+		/// <param name="model">The model that this library should hold from now on.</param>
+		/// <returns>The model that was held before the call.</returns>
+		public TsmModel ReplaceModel(TsmModel model)
+		{
+			TsmModel oldModel = m_model;
+
+			// Passing the model already held keeps the current navigator and raises no event,
+			// so existing references to Navigator stay valid.
+			if (object.ReferenceEquals(oldModel, model))
+			{
+				return oldModel;
+			}
+
+			// The model is stored as given, with no null check, matching the constructor.
+			BindModel(model);
+			OnModelReplaced(new TsmModelReplacedEventArgs(oldModel, m_model));
+			return oldModel;
+		}
+
+		/// <summary>
+		/// Replaces the model held by this library with a new, empty TsmModel and builds a
+		/// navigator bound to it.
+		/// </summary>
+		/// <returns>The model that was held before the call.</returns>
+		public TsmModel ResetModel()
+		{
+			return ReplaceModel(new TsmModel());
+		}
+
+		/// <summary>
+		/// Raises the ModelReplaced event.
+		/// </summary>
+		/// <param name="e">The models held before and after the replacement.</param>
+		protected virtual void OnModelReplaced(TsmModelReplacedEventArgs e)
+		{
+			TsmModelReplacedEventHandler handler = ModelReplaced;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Stores the model and builds the navigator from it, so the two are always set as a pair.
+		/// </summary>
+		private void BindModel(TsmModel model)
+		{
 			m_model = model;
-			m_nav	= new ModelWrapperClass(m_model);
+			m_nav   = new ModelWrapperClass(m_model);
 		}
 
 		#endregion
@@ -87,7 +158,8 @@
 		/// <summary>
 		/// This property provides read-only access to the Model Database defined
 		/// within the TSM.  This is the actual definition of the instrument, or
-		/// TSM Model, that is defined within this library.
+		/// TSM Model, that is defined within this library.  The model returned
+		/// changes when ReplaceModel or ResetModel is called.
 		/// </summary>
 		public TsmModel Model
 		{
@@ -107,14 +179,61 @@
 		{
 			get
 			{
-				// Returns the navigator created in the constructor, which is bound to the same
-				// model that the Model property returns.
+				// Returns the navigator built for the current model, either in the constructor or
+				// on the latest replacement, so it is bound to the model the Model property returns.
 				return m_nav;
 			}
 		}
 
 		#endregion
 	}
+
+	#endregion
+
+	#region TsmModelReplacedEventArgs Class
+
+	/// <summary>
+	/// Carries the models held by a <link>TsmComModelLibrary</link> before and after
+	/// its model has been replaced.
+	/// </summary>
+	public class TsmModelReplacedEventArgs : EventArgs
+	{
+		private TsmModel m_oldModel = null;
+		private TsmModel m_newModel = null;
+
+		public TsmModelReplacedEventArgs(TsmModel oldModel, TsmModel newModel)
+		{
+			m_oldModel = oldModel;
+			m_newModel = newModel;
+		}
+
+		/// <summary>
+		/// The model held before the replacement.
+		/// </summary>
+		public TsmModel OldModel
+		{
+			get
+			{
+				return m_oldModel;
+			}
+		}
+
+		/// <summary>
+		/// The model held after the replacement.
+		/// </summary>
+		public TsmModel NewModel
+		{
+			get
+			{
+				return m_newModel;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Handles the ModelReplaced event of a <link>TsmComModelLibrary</link>.
+	/// </summary>
+	public delegate void TsmModelReplacedEventHandler(object sender, TsmModelReplacedEventArgs e);
 
 	#endregion
 }
